If the server check throws instead of returning a failure, the user sees no message and Done stays disabled until they leave the page. Any check that breaks without the user cancelling should be logged, show the usual error and allow another try.

The failure branch deals only with a failure handed to it as the value `a`. In that case it clears `ServerCheckCancellationSource`, raises `DoneButtonEnabled`, logs and shows the dialog. Nothing follows the closing parentheses of the background work, so an exception that escapes it is never observed. The source then stays set, and since `DoneButtonEnabled` is re-raised right after the source is cleared, the button probably depends on it and stays disabled.

I want both kinds of failure to end the same way, so the four reporting steps move into one private method that takes the failure as an object. The returned-failure branch calls it under its existing cancellation test, with the same log format and dialog text. For thrown failures I attach a continuation to the task. Wrapping the whole lookup in a try block would also work, but it would mean restructuring the success handling, which has no need to change. The continuation uses the default scheduler, so it does not depend on the context the command starts from.

Running it only on faulted tasks would miss a case: an `OperationCanceledException` from a timeout ends an async task as cancelled, not faulted, even though the user did not press Cancel. `NotOnRanToCompletion` covers both, and the status is logged when there is no exception. The pattern test on the source skips a check the user cancelled, and also a source already set to null, so an exception thrown by the reporting itself does not trigger a second report.

Take an `HttpRequestException` thrown with no cancellation. Today the source stays non-null and neither log nor dialog appears; afterwards the source is null, the exception is logged and the dialog shows. A timeout that ends the task as cancelled logs `Canceled` after the error message. Tests should pin both, plus a user cancel followed by a throw, which must stay silent, and a returned failure, which must report exactly once.

@@ -95,6 +95,15 @@
             }
         };
 
+        private void ReportServerCheckFailure(IServerChangeViewModel viewModel, object failure)
+        {
+            viewModel.ServerCheckCancellationSource = null;
+            viewModel.OnPropertyChanged(nameof(DoneButtonEnabled));
+            // ErrorMessage is looked up twice, once for the log and once for the dialog.
+            Logger.Error($"{ErrorMessage}: {failure}");
+            viewModel.ShowErrorDialog(ErrorMessage);
+        }
+
         private Action<IServerChangeViewModel> TryChangeServer(Action<string, bool> changeServerUrl) => (viewModel) =>
         {
             if (viewModel is not null)
@@ -120,14 +129,17 @@
                         // navigated back.
                         if (!viewModel.ServerCheckCancellationSource.IsCancellationRequested)
                         {
-                            viewModel.ServerCheckCancellationSource = null;
-                            viewModel.OnPropertyChanged(nameof(DoneButtonEnabled));
-                            // ErrorMessage is looked up again here, once for the log and once for
-                            // the dialog.
-                            Logger.Error($"{ErrorMessage}: {a}");
-                            viewModel.ShowErrorDialog(ErrorMessage);
+                            ReportServerCheckFailure(viewModel, a);
                         }
-                    }));
+                    })).ContinueWith(check =>
+                    {
+                        // A check that throws ends here. A timeout can end the task as cancelled,
+                        // with no exception, although the user did not cancel.
+                        if (viewModel.ServerCheckCancellationSource is { IsCancellationRequested: false })
+                        {
+                            ReportServerCheckFailure(viewModel, check.Exception?.InnerException ?? (object)check.Status);
+                        }
+                    }, CancellationToken.None, TaskContinuationOptions.NotOnRanToCompletion, TaskScheduler.Default);
             }
         };
     }
